The mercenary pane can only change focus by naming a specific mercenary, so there is no way to step through the five in order. Add previous/next stepping that wraps at both ends, so arrow buttons can cycle the roster without knowing which mercenary is selected.

Focus changes today only through SetFocus, which takes an explicit MercenaryEnum, stores it in MercenaryFocus and calls UpdateMercenary. Whatever calls it must already know which mercenary it wants. That suits tapping a photo, but it does not suit a "next" or "previous" arrow, because an arrow only knows a direction. The controller is the one place that knows the current focus, so the stepping logic belongs here and not in a button script.

I am adding two public methods, one for next and one for previous. Both go through a private helper that takes a step of +1 or -1. The helper works out the new index modulo mercenarys.Length, casts it back to MercenaryEnum, and hands it to SetFocus. Routing through SetFocus means dimming, the button states, the prices and the model switch are refreshed exactly as they are for a photo tap, with no second refresh path to keep in sync. I use mercenarys.Length as the count rather than the number of enum values. mercenarys is the array the index actually reads, so the step can never move past the data. Adding count before taking the modulo keeps the previous step from going negative.

Casting an index back to the enum only works if the enum values run from 0 in array order. The comment on MercenaryFocus already requires the enum order to match mercenarys and Models. It also implies the default value, which is probably MERCENARY1 = 0, is a valid index. I extend that comment so it states the reverse cast as a requirement too. An empty mercenarys array would cause a division by zero, so the helper returns early in that case. In normal use the array holds five entries, one per photo.

Some examples with five mercenaries. Focus on MERCENARY5 (index 4) and step next: (4 + 1 + 5) % 5 = 0, so focus becomes MERCENARY1. Focus on MERCENARY1 (index 0) and step previous: (0 - 1 + 5) % 5 = 4, so focus becomes MERCENARY5. From MERCENARY2, next gives MERCENARY3. A test should pin down both wraps, and that each step leaves exactly one model active.

@@ -35,8 +35,9 @@
     public AudioSource ShowHideAudio;
 
     /// <summary>
-    /// Cast to int to index mercenarys and Models, so the enum order must match both arrays. Its
-    /// default value is the initial focus.
+    /// Cast to int to index mercenarys and Models, so the enum order must match both arrays.
+    /// Previous/next stepping casts an index back to the enum, so values must run from 0 to
+    /// mercenarys.Length - 1. Its default value is the initial focus.
     /// </summary>
     private MercenaryEnum MercenaryFocus;
     private MercenaryEnum Choosen;
@@ -179,6 +180,29 @@
         MercenaryFocus = focus;
         UpdateMercenary();
     }
+
+    // Moves focus one mercenary forward, wrapping from the last back to the first.
+    public void FocusNext()
+    {
+        StepFocus(1);
+    }
+
+    // Moves focus one mercenary back, wrapping from the first to the last.
+    public void FocusPrevious()
+    {
+        StepFocus(-1);
+    }
+
+    private void StepFocus(int step)
+    {
+        int count = mercenarys.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        int index = ((int)MercenaryFocus + step + count) % count;
+        SetFocus((MercenaryEnum)index);
+    }
     public void UpdateMercenary()
     {
         // Every placeholder is dimmed to half alpha, and the switch below restores the focused one
